The tests for how the standard add-in treats error values cover only a few of the error kinds. IfError is tried with #N/A alone, only #DIV/0! has its error number checked, and the error predicates are hardly tested on values they should reject. Broaden these checks across the error kinds the tests already use, so that a mishandled error value fails a test instead of reaching a worksheet.

In the logical test, IfError is called once, with Errors.NaError and a fallback of 0.0. That single case cannot tell a correct IfError from one that reacts only to #N/A, nor from one that always returns its second argument. In the information test, Error_Type is checked for #DIV/0! as 2 and for the number 1.0, which gives #N/A. IsErr is checked on #N/A and #VALUE!, IsError on one array holding #REF!, and IsNa only on #N/A itself. IsError and IsNa are therefore never asked to say no, and an implementation that always returned true would satisfy both.

The four kinds these tests already use, #DIV/0!, #VALUE!, #REF! and #N/A, are enough to close those gaps. The existing comment says the kinds are numbered as Excel numbers them, so the expected numbers are 2, 3, 4 and 7. I stay with these four because I would have to check how the remaining kinds are spelled on Errors before using them. Plain separate assertions suit the style of these tests, and a failure then points at the exact line, and so at the exact error kind, which a comparison of whole sequences makes harder to read.

Two examples show the difference. Suppose IfError replaced only #N/A: IfError(Errors.DivError, 0.0) would hand back the #DIV/0! object, and today nothing notices, whereas the new check expects 0.0 and fails. Suppose Error_Type gave 5 for Errors.RefError: the present assertions still pass, since they look only at #DIV/0! and at a plain number, while the new one expects 4.

The edge cases deserve as much care as the kinds. #N/A plays two parts in Error_Type: it is the answer for a value that is not an error, yet passed in as an argument it must give 7, and an implementation could easily confuse the two. For IfError, the logical value false must come back as false, because it is an ordinary value and not a failure. A fallback that is itself an error should be returned as that same object, so I use a reference comparison there, as the And and Or checks do. For IsError, an array of plain numbers has to be rejected, which complements the existing rule that one bad element is enough.

Every assertion already present stays, and the comment on error numbers grows to state all four values. The new expectations follow Excel's behaviour, which this add-in probably mirrors throughout, but they still have to be run against the functions themselves. If one fails, I would treat that as a finding about the function and not as a reason to weaken the check.

@@ -40,21 +40,45 @@
             // than a truth value.
             Assert.Same(Errors.ValueError, LogicalFunctions.And());
             Assert.Same(Errors.ValueError, LogicalFunctions.Or());
+            // Every kind of error is replaced, not #N/A alone.
             Assert.Equal(0.0, LogicalFunctions.IfError(Errors.NaError, 0.0));
+            Assert.Equal(0.0, LogicalFunctions.IfError(Errors.DivError, 0.0));
+            Assert.Equal(0.0, LogicalFunctions.IfError(Errors.ValueError, 0.0));
+            Assert.Equal(0.0, LogicalFunctions.IfError(Errors.RefError, 0.0));
+            // A value that is not an error comes back as it is, the logical false included.
+            Assert.Equal(5.0, LogicalFunctions.IfError(5.0, 0.0));
+            Assert.Equal("text", LogicalFunctions.IfError("text", 0.0));
+            Assert.Equal(false, LogicalFunctions.IfError(false, "fallback"));
+            // The fallback may be an error itself and is then the result.
+            Assert.Same(Errors.NaError, LogicalFunctions.IfError(Errors.DivError, Errors.NaError));
         }
 
         [Fact]
         public void InformationFunctionsClassifyValues()
         {
-            // Error kinds are numbered as Excel numbers them, with #DIV/0! as 2; a value that is
-            // not an error gives #N/A.
+            // Error kinds are numbered as Excel numbers them: #DIV/0! is 2, #VALUE! 3, #REF! 4 and
+            // #N/A 7. A value that is not an error gives #N/A.
             Assert.Equal(2, InformationFunctions.Error_Type(Errors.DivError));
+            Assert.Equal(3, InformationFunctions.Error_Type(Errors.ValueError));
+            Assert.Equal(4, InformationFunctions.Error_Type(Errors.RefError));
+            Assert.Equal(7, InformationFunctions.Error_Type(Errors.NaError));
             Assert.Same(Errors.NaError, InformationFunctions.Error_Type(1.0));
+            // IsErr accepts every error but #N/A.
             Assert.False(InformationFunctions.IsErr(Errors.NaError));
             Assert.True(InformationFunctions.IsErr(Errors.ValueError));
+            Assert.True(InformationFunctions.IsErr(Errors.DivError));
+            Assert.True(InformationFunctions.IsErr(Errors.RefError));
+            Assert.False(InformationFunctions.IsErr(1.0));
+            // IsError accepts #N/A as well.
+            Assert.True(InformationFunctions.IsError(Errors.NaError));
+            Assert.True(InformationFunctions.IsError(Errors.ValueError));
+            Assert.False(InformationFunctions.IsError(1.0));
             // An array counts as an error when one of its elements is one.
             Assert.True(InformationFunctions.IsError(new RowArrayValue(new object[] { 1.0, Errors.RefError })));
+            Assert.False(InformationFunctions.IsError(new RowArrayValue(new object[] { 1.0, 2.0 })));
             Assert.True(InformationFunctions.IsNa(Errors.NaError));
+            Assert.False(InformationFunctions.IsNa(Errors.ValueError));
+            Assert.False(InformationFunctions.IsNa(1.0));
             Assert.True(InformationFunctions.IsNumber(DateTime.Today));
             Assert.Equal(1, InformationFunctions.N(null, true));
             Assert.Equal(0, InformationFunctions.N(null, "text"));
